The column handlers for Orient1, Orient2, Orient3 and Declination each spell out the same degree handling in full: read the angle's degrees, convert the incoming value to a double, and build the stored angle from degrees. That rule is repeated four times, so a change to how angle columns work has to be made identically in every copy, and a slip in one would give a wrong angle without any error. State the rule once and have all four columns share it. The handlers' names, types and results must stay exactly as they are.

Each of the four angle handlers is a `DataHandler<double, OrientationDataSet>` with three arguments. The getter reads `.Degrees` from the angle, the setter assigns `DipsAPI.CoreTypes.AngleData.FromDegrees(v)`, and the converter is `Convert.ToDouble`. Between Orient1, Orient2, Orient3 and Declination the only thing that really varies is which property of the data set is involved. Everything else is the same text four times over.

The weakness is that the unit rule has two halves, reading and writing, and both must agree for a column to round-trip. Today that agreement is re-established by hand in every handler. If someone adjusts one setter and forgets its getter, or fixes three columns and misses Declination, the code still compiles, because a double is a double whatever unit it carries. The existing comment on Declination already says it is handled like the orientation angles, so the intent is one shared rule. The code just doesn't express it that way.

I want one private method in this class that takes the two things that vary, how to fetch the angle and how to store it, and returns the finished handler. The method I have in mind is `AngleColumn`, with a `Func` returning an `AngleData` and an `Action` accepting one. Inside it, the getter becomes `get(o).Degrees`, the setter becomes `set(o, ...FromDegrees(v))`, and `Convert.ToDouble` appears once. The field declarations then talk only about angles and never mention degrees or conversion.

The choice of `AngleData` rather than `double` in those two delegates matters. If the method took a getter returning a double, each field would still have to write `.Degrees` itself, and half of the duplicated rule would survive in the very place where it can drift. With `AngleData` on both sides, a declaration has no room to pick a unit. It can still name the wrong property, or two different ones, but that is easy to spot when the whole declaration is three short lines.

I considered a dedicated handler class for angles instead. That would need a new type, and probably a look at how `DataHandler` is meant to be extended, for something that is only a matter of supplying the right three arguments. A private method keeps using the same `DataHandler<double, OrientationDataSet>`, so anything that inspects the runtime type of a handler finds the same one as before. I also considered passing a single property expression and deriving the setter from it, but that brings in reflection or expression compiling to save one line per column, which isn't worth it.

Taking 45 as the incoming value for Orient1, the present code converts it to the double 45, calls `FromDegrees(45)` and assigns the result to `o.Orient1`; reading the column returns `o.Orient1.Degrees`. Under the new code the converter is the same, the handler calls `FromDegrees(45)` and hands the result to the Orient1 setter, which assigns it to `o.Orient1`, and reading returns the `Degrees` of the angle the Orient1 getter fetched. For Declination with -12.5 the same holds: both versions store `FromDegrees(-12.5)` on `o.Declination` and read its `Degrees` back. No rounding or range check is introduced.

Failure behaviour should carry over as well. A value that `Convert.ToDouble` rejects, such as the text "abc", is still rejected by the same converter before any angle is built. If `AngleData` turns out to be a reference type and an angle is unset, reading `.Degrees` fails just as it does now, at the same depth in the stack. If it is a value type, the getter hands back a copy and reading `Degrees` from that copy gives the same number. The angle is also still computed before the property is assigned.

Because the handlers are static readonly fields, initialisation deserves a thought. Calling a static method from a static field initialiser is fine as long as the method doesn't depend on a field that hasn't been set yet. This one uses only its two parameters, so its position in the class makes no difference and I can put it at the end, after Declination. The public surface stays put: the four fields keep their names, their `IColumnHandler` type and their readonly modifier, and the new method is private.

The summary above Orient1 describes each handler as reading `Degrees` and writing through `AngleData.FromDegrees`. That detail now belongs to the shared method, so the mechanics move to its own summary, while the field comment keeps the useful promise that a value of 45 stores a 45-degree angle. The Declination comment remains true as it stands.

A test should write a distinct value through each of the four handlers on one data set, say 10, 20, 30 and 40, then check that each property holds its own angle in degrees and that each handler reads its own value back. Distinct numbers matter, because the most likely mistake in this change is a getter or setter pointing at a neighbouring property, and equal values would hide it. Comparing with a small tolerance is sensible, since `AngleData` may well keep radians internally.

@@ -12,23 +12,20 @@
             convert: Convert.ToString);
 
         /// <summary>
-        /// Orient1, Orient2 and Orient3 read Degrees and write through AngleData.FromDegrees, so a
+        /// Orient1, Orient2 and Orient3 are angle columns, read and written in degrees, so a
         /// value of 45 stores a 45-degree angle.
         /// </summary>
-        public static readonly IColumnHandler Orient1 = new DataHandler<double, OrientationDataSet>(
-            get: o => o.Orient1.Degrees,
-            set: (o, v) => o.Orient1 = DipsAPI.CoreTypes.AngleData.FromDegrees(v),
-            convert: Convert.ToDouble);
+        public static readonly IColumnHandler Orient1 = AngleColumn(
+            get: o => o.Orient1,
+            set: (o, angle) => o.Orient1 = angle);
 
-        public static readonly IColumnHandler Orient2 = new DataHandler<double, OrientationDataSet>(
-            get: o => o.Orient2.Degrees,
-            set: (o, v) => o.Orient2 = DipsAPI.CoreTypes.AngleData.FromDegrees(v),
-            convert: Convert.ToDouble);
+        public static readonly IColumnHandler Orient2 = AngleColumn(
+            get: o => o.Orient2,
+            set: (o, angle) => o.Orient2 = angle);
 
-        public static readonly IColumnHandler Orient3 = new DataHandler<double, OrientationDataSet>(
-            get: o => o.Orient3.Degrees,
-            set: (o, v) => o.Orient3 = DipsAPI.CoreTypes.AngleData.FromDegrees(v),
-            convert: Convert.ToDouble);
+        public static readonly IColumnHandler Orient3 = AngleColumn(
+            get: o => o.Orient3,
+            set: (o, angle) => o.Orient3 = angle);
 
         /// <summary>
         /// Latitude, Longitude and Elevation are set on the existing GlobalPosition object. X, Y
@@ -81,9 +78,23 @@
         /// <summary>
         /// Declination, like the orientation angles, is handled in degrees and stored as AngleData.
         /// </summary>
-        public static readonly IColumnHandler Declination = new DataHandler<double, OrientationDataSet>(
-            get: o => o.Declination.Degrees,
-            set: (o, v) => o.Declination = DipsAPI.CoreTypes.AngleData.FromDegrees(v),
-            convert: Convert.ToDouble);
+        public static readonly IColumnHandler Declination = AngleColumn(
+            get: o => o.Declination,
+            set: (o, angle) => o.Declination = angle);
+
+        /// <summary>
+        /// Creates the handler for a column that holds an angle. The column value is always in
+        /// degrees: it is read from Degrees and written through AngleData.FromDegrees, so the
+        /// callers only choose which angle of the data set is used.
+        /// </summary>
+        private static IColumnHandler AngleColumn(
+            Func<OrientationDataSet, DipsAPI.CoreTypes.AngleData> get,
+            Action<OrientationDataSet, DipsAPI.CoreTypes.AngleData> set)
+        {
+            return new DataHandler<double, OrientationDataSet>(
+                get: o => get(o).Degrees,
+                set: (o, v) => set(o, DipsAPI.CoreTypes.AngleData.FromDegrees(v)),
+                convert: Convert.ToDouble);
+        }
     }
 }
